Today there is no way to find a notice by its title. Each of the three notice views (all notices, notices visible to a department, notices by one publisher) can only be paged through newest first, so someone looking for a particular notice has to browse page by page. Each view should also be searchable by a title keyword, returning pages in the same order together with a matching total so page counts stay right. The keyword should be matched as plain text, and a blank keyword should give the ordinary view. Existing calls must keep working as they do now.

The class offers three filtered readings of ls_notice, and each has a paged select paired with a count. selectnotice(int, int) pages over every notice. selectnotice(int, int, string) pages over notices whose department is '所有' or the given department and whose noviceview is '是'. selectnotice_Release pages over one managerid. selectrowscount(), selectrowscount_department and selectrowscount(string) give the matching totals. None of these paths looks at noticetitle at all, so no caller can narrow a view by what a notice is about. For a notice board that is the obvious missing piece: readers and publishers alike will want to type a word and see the notices whose titles contain it.

The paging method these selects use is what makes this more than a one-line WHERE clause. Each select takes TOP Record_Per_Page rows whose id is not among the TOP nStar ids, ordered by id descending. The department and publisher selects repeat their full filter inside the subquery. As the comment in the department overload explains, without that, hidden rows use up skip slots and pages overlap or leave gaps. Any search has to follow the same rule: the keyword condition must sit both in the outer WHERE and in the subquery. The count that goes with it must use exactly the same condition, or the page total the caller works out will not match the pages it receives.

Writing three more selects and three more counts by copying the existing bodies would put six more copies of the connection, adapter and try/catch code in one class. It would also give six more places where the outer query and the subquery could drift apart. So I want one private routine that takes a prepared command, a base condition, the keyword, nStar, Record_Per_Page and the log label. It builds the WHERE text once and uses that same string in both halves of the query. A second routine does the same for the count. The public search methods then only add the parameter of their own view, such as @department or @managerid, and pass the condition text.

A third small routine owns the keyword itself. If the keyword is null or blank it adds no parameter and returns an empty string, so the search form of each view returns exactly the rows of the plain view. Otherwise it trims the keyword, adds @keyword with the value wrapped in % on both sides, and returns an AND noticetitle LIKE @keyword ESCAPE clause. Before wrapping, it escapes backslash, %, _ and [. Without that step, a title search for "50%" or for a word containing an underscore would treat those characters as wildcards and match far more than the user typed. Escaping them makes the keyword mean literally what it says. Backslash is the escape character, so it has to be doubled first.

I considered rewriting the existing select and count methods so they call the new routines with a null keyword. That would remove the duplication now in the class, but it would also change the SQL text those methods send. The all-notices select would gain a (1=1) and parentheses, and selectrowscount() would stop going through publicclassDAO.rowscount. Their results should be the same, but nothing about the search needs that risk. So the current methods stay exactly as they are, and only the new overloads use the shared routines.

For the all-notices view the base condition is 1=1, which keeps the query shape uniform: "(1=1)" followed by the keyword clause, or nothing. The department view reuses the literal condition from the existing overload, with the same double spaces, and binds @department as strDepartment ?? string.Empty, as the current code does. The publisher view uses managerid=@managerid and binds strManagerid ?? string.Empty. @keyword appears twice in the page query, once outside and once in the subquery. SqlClient binds named parameters by name, so one parameter covers both uses.

Naming has to fit overload resolution without breaking callers. The department search can be a four-argument selectnotice(int, int, string, string). The publisher search can be a four-argument selectnotice_Release. The publisher count can be selectrowscount(string, string). In each case the arity differs from the current overloads, so a call like selectnotice(0, 10, null) still resolves to the three-argument department method. The all-notices search cannot be selectnotice(int, int, string), because that signature already means a department. It needs its own name, selectnotice_Search, and its count becomes selectrowscount_search(string). These two names are the ones callers will have to use.

The shared page routine keeps the contract the dsinfo field comment promises. It resets nException to -1 first, replaces ds only after a successful Fill, and on failure logs through exlog.insexception and sets nException to 1. The log label is passed in, so the department search logs as "ls_noticeDAO.cs selectnotice", consistent with the note that every selectnotice overload shares that label. The new all-notices methods log under their own names. The count routine follows the pattern of selectrowscount_department. It resets only nException, opens the connection if closed, reads ExecuteScalar through Convert.ToInt32 and closes it. A using declaration on cmd.Connection still disposes the connection after an exception. As with the existing selects, Fill opens and closes the page routine's connection itself.

Here is a concrete case. A call to selectnotice_Search(10, 5, "停电") produces a query whose outer WHERE is "(1=1) AND noticetitle LIKE @keyword ESCAPE '\'", and whose subquery skips the 10 newest ids under that same WHERE, with @keyword bound to "%停电%". The rows returned are the 11th to 15th newest notices whose titles contain that word. selectrowscount_search("停电") gives their total, so a caller dividing by 5 gets the right page count. Today there is no call that can produce this page at all. The closest is selectnotice(10, 5), which returns the 11th to 15th newest notices regardless of title.

A second case shows the escaping. The keyword " 50% " trims to "50%", becomes "50\%", and is bound as "%50\%%". It matches only titles that contain the characters 5, 0 and % in a row. Without the escape, the pattern "%50%%" would match any title containing "50", such as "2050年计划".

A blank keyword such as "  " or null adds no parameter and no clause. selectnotice(0, 10, "内科", "  ") then sends the same conditions as selectnotice(0, 10, "内科") and returns the same ten notices. There is no difference, since the existing overload already wraps the base condition in the same parentheses. The same holds for the publisher and count forms, so a search box left empty simply shows the normal view.

There are some edge cases to note. Negative nStar or Record_Per_Page still break the TOP clause, and the failure is caught and logged as before; the search adds nothing new there. A notice with a NULL title never matches a non-blank keyword, because LIKE against NULL is not true. That seems right for a title search. Matching is case-insensitive or not according to the column's collation, the same as every other comparison in this class. The connection for a select is created before the page routine resets nException. The only thing that can fail at that point is reading the connection string, which would throw out of the method just as it does in the existing selects.

The class header comment describes the three views and their counts. It needs a sentence saying that each view also has a title-search form, paged and counted the same way, and that a blank keyword gives the plain view. Otherwise a reader of the header would not know the search methods exist. The insert, update and delete methods are unaffected.

A test should pin down several things. For each view, the search count equals the number of rows obtained by walking all of that view's search pages. Consecutive search pages neither overlap nor skip a matching notice when non-matching notices lie between matching ones. A blank keyword returns the same ids as the plain overload. Keywords containing %, _, [ and backslash match only titles containing those characters literally. The department search should also be checked to exclude notices whose noviceview is not '是' even when their title matches.

@@ -3,7 +3,9 @@
  * nStar newest matching ids and return the next Record_Per_Page rows by id descending in a
  * datasetinfo, and each count method uses the same filter as its paged read so callers can derive
  * page totals. Three filtered views exist: all notices, notices visible to a department, and
- * notices by one publisher id. Methods that run their own SQL catch failures, log the message
+ * notices by one publisher id. Each view also has a title search form that keeps only the notices
+ * whose title contains a keyword as plain text, paged and counted with the same filter; a blank
+ * keyword gives the plain view. Methods that run their own SQL catch failures, log the message
  * through ls_exception and set nException to 1, and the dsinfo and trinfo fields are reset and
  * returned by successive calls.
  */
@@ -30,6 +32,93 @@
         ls_configstring configstringDAO = new ls_configstring();
         ls_publicclass publicclassDAO = new ls_publicclass();
         ls_exception exlog = new ls_exception();
+
+        #region 标题搜索(公共部分)
+        /// <summary>
+        /// Creates a command on a new connection from the decrypted lsstring; the connection is
+        /// opened later by Fill or by countrows.
+        /// </summary>
+        private SqlCommand newcommand()
+        {
+            SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
+            return conn.CreateCommand();
+        }
+
+        /// <summary>
+        /// Adds @keyword to cmd and returns the title condition, starting with AND, that the search
+        /// methods append to their filter. A null or blank keyword adds nothing and returns an
+        /// empty string, so the search then covers the same rows as the plain view.
+        /// </summary>
+        private string keywordcondition(SqlCommand cmd, string strKeyword)
+        {
+            if (string.IsNullOrWhiteSpace(strKeyword))
+            {
+                return string.Empty;
+            }
+            // The keyword is matched as plain text anywhere in the title: backslash, %, _ and [
+            // are escaped so that they match themselves instead of acting as LIKE wildcards.
+            string strPattern = strKeyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+            cmd.Parameters.AddWithValue("@keyword", "%" + strPattern + "%");
+            return " AND noticetitle LIKE @keyword ESCAPE '\\'";
+        }
+
+        /// <summary>
+        /// Reads one page of the notices that satisfy strCondition and the title keyword, newest
+        /// first, skipping the nStar newest matching ids.
+        /// </summary>
+        private datasetinfo selectpage(SqlCommand cmd, string strCondition, string strKeyword, int nStar, int Record_Per_Page, string strLabel)
+        {
+            dsinfo.nException = -1;
+            // The whole filter is repeated in the subquery so that the skipped ids are matching
+            // notices too, as in the department and publisher views. A negative nStar or
+            // Record_Per_Page makes the TOP clause fail, which is logged.
+            string strWhere = "(" + strCondition + ")" + keywordcondition(cmd, strKeyword);
+            cmd.CommandText = "select TOP " + Record_Per_Page + " * from ls_notice where " + strWhere + " AND ( id not in (select TOP " + nStar + " id from ls_notice WHERE " + strWhere + " Order by id desc) ) Order by id  desc";
+            SqlDataAdapter da = new SqlDataAdapter();
+            DataSet ds = new DataSet();
+            da.SelectCommand = cmd;
+            try
+            {
+                da.Fill(ds);
+                dsinfo.ds = ds;
+            }
+            catch (Exception exp)
+            {
+                exlog.insexception(strLabel, exp.Message);
+                dsinfo.nException = 1;
+                return dsinfo;
+            }
+            return dsinfo;
+        }
+
+        /// <summary>
+        /// Counts the notices that satisfy strCondition and the title keyword, with the same filter
+        /// selectpage uses; only nException is reset beforehand.
+        /// </summary>
+        private transitinfo countrows(SqlCommand cmd, string strCondition, string strKeyword, string strLabel)
+        {
+            trinfo.nException = -1;
+            using SqlConnection conn = cmd.Connection;
+            cmd.CommandText = "select count(*) from ls_notice where (" + strCondition + ")" + keywordcondition(cmd, strKeyword);
+            cmd.CommandType = CommandType.Text;
+            try
+            {
+                if (conn.State == System.Data.ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                trinfo.rowscount = Convert.ToInt32(cmd.ExecuteScalar());
+                conn.Close();
+            }
+            catch (Exception exp)
+            {
+                exlog.insexception(strLabel, exp.Message);
+                trinfo.nException = 1;
+                return trinfo;
+            }
+            return trinfo;
+        }
+        #endregion
 
         #region selectnotice(获取公告信息)
         /// <summary>
@@ -124,6 +213,19 @@
                 return dsinfo;
             }
             return dsinfo;
+        }
+
+        /// <summary>
+        /// 按标题搜索公告信息（分页）
+        /// </summary>
+        /// <param name="nStar"></param>
+        /// <param name="Record_Per_Page"></param>
+        /// <param name="strKeyword">标题关键字</param>
+        /// <returns></returns>
+        public datasetinfo selectnotice_Search(int nStar, int Record_Per_Page, string strKeyword)
+        {
+            // 1=1 stands for no other filter, so only the keyword narrows the rows.
+            return selectpage(newcommand(), "1=1", strKeyword, nStar, Record_Per_Page, "ls_noticeDAO.cs selectnotice_Search");
         }
 
         /// <summary>
@@ -164,6 +266,22 @@
         }
 
         /// <summary>
+        /// 按标题搜索公告信息(科室)
+        /// </summary>
+        /// <param name="nStar"></param>
+        /// <param name="Record_Per_Page"></param>
+        /// <param name="strDepartment"></param>
+        /// <param name="strKeyword">标题关键字</param>
+        /// <returns></returns>
+        public datasetinfo selectnotice(int nStar, int Record_Per_Page, string strDepartment, string strKeyword)
+        {
+            // Same visibility condition as the department overload above, narrowed by the title.
+            SqlCommand cmd = newcommand();
+            cmd.Parameters.AddWithValue("@department", strDepartment ?? string.Empty);
+            return selectpage(cmd, "(department = '所有'  OR  department = @department) AND noviceview='是'", strKeyword, nStar, Record_Per_Page, "ls_noticeDAO.cs selectnotice");
+        }
+
+        /// <summary>
         /// 前台 发布人获取公告信息（分页）
         /// </summary>
         /// <param name="nStar"></param>
@@ -195,6 +313,21 @@
             }
             return dsinfo;
         }
+
+        /// <summary>
+        /// 前台 发布人按标题搜索公告信息（分页）
+        /// </summary>
+        /// <param name="nStar"></param>
+        /// <param name="Record_Per_Page"></param>
+        /// <param name="strManagerid"></param>
+        /// <param name="strKeyword">标题关键字</param>
+        /// <returns></returns>
+        public datasetinfo selectnotice_Release(int nStar, int Record_Per_Page, string strManagerid, string strKeyword)
+        {
+            SqlCommand cmd = newcommand();
+            cmd.Parameters.AddWithValue("@managerid", strManagerid ?? string.Empty);
+            return selectpage(cmd, "managerid=@managerid", strKeyword, nStar, Record_Per_Page, "ls_noticeDAO.cs selectnotice_Release");
+        }
         #endregion
 
         #region 查询公告记录数
@@ -208,6 +341,17 @@
             // replaces the trinfo field.
             trinfo = publicclassDAO.rowscount("ls_notice");
             return trinfo;
+        }
+
+        /// <summary>
+        /// 按标题搜索公告记录数
+        /// </summary>
+        /// <param name="strKeyword">标题关键字</param>
+        /// <returns></returns>
+        public transitinfo selectrowscount_search(string strKeyword)
+        {
+            // The total for selectnotice_Search with the same keyword.
+            return countrows(newcommand(), "1=1", strKeyword, "ls_noticeDAO.cs selectrowscount_search");
         }
 
         /// <summary>
@@ -247,6 +391,18 @@
             return trinfo;
         }
         /// <summary>
+        /// 按标题搜索公告记录数(科室)
+        /// </summary>
+        /// <param name="strDepartment"></param>
+        /// <param name="strKeyword">标题关键字</param>
+        /// <returns></returns>
+        public transitinfo selectrowscount_department(string strDepartment, string strKeyword)
+        {
+            SqlCommand cmd = newcommand();
+            cmd.Parameters.AddWithValue("@department", strDepartment ?? string.Empty);
+            return countrows(cmd, "(department = '所有'  OR  department = @department) AND noviceview='是'", strKeyword, "ls_noticeDAO.cs selectrowscount_department");
+        }
+        /// <summary>
         /// 发布者查询公告记录数
         /// </summary>
         /// <param name="strManagerid"></param>
@@ -279,6 +435,19 @@
                 return trinfo;
             }
             return trinfo;
+        }
+        /// <summary>
+        /// 发布者按标题搜索公告记录数
+        /// </summary>
+        /// <param name="strManagerid"></param>
+        /// <param name="strKeyword">标题关键字</param>
+        /// <returns></returns>
+        public transitinfo selectrowscount(string strManagerid, string strKeyword)
+        {
+            // The total for the keyword form of selectnotice_Release.
+            SqlCommand cmd = newcommand();
+            cmd.Parameters.AddWithValue("@managerid", strManagerid ?? string.Empty);
+            return countrows(cmd, "managerid=@managerid", strKeyword, "ls_noticeDAO.cs selectrowscount");
         }
         #endregion
 
